These tests leave several outcome paths unpinned. Every factory item has the same name, so a FailedPaths check cannot show which item ended up there or in what order. On the engine side, the Skip and Replace overwrite answers go untested for compress, and so does an input that does not exist. A decrypt with the wrong password also goes untested, and so does the retry that the retry plan exists for. The suite should pin down each of these cases, so that a change to how results roll up or how prompts are answered breaks a test.

The `Item` helper in `ExecutionTests` always builds a `JobItemResult` named "x". Its own doc comment admits the cost: the path lists in a result can be counted but not told apart. The mixed case asserts `["x"]` for `FailedPaths`, and the comment above it claims the failed item lands there and the skipped one does not. With every item named the same, that assertion would also pass if the factory listed the skipped item instead of the failed one. The check is weaker than its comment.

The fix is to let the helper take an optional name, defaulting to "x" so the other calls read as before. Then the mixed case names its items "a", "b" and "c". The failed one is "b", so the assertion becomes `["b"]` and it actually proves the comment. I put the name last, after the error code. Then `Item(JobItemOutcome.Succeeded)` still compiles unchanged, and a caller that wants a name without a code writes `name: "b"`.

With names in hand, two more factory cases become meaningful. One is a job where every item succeeded. It should come out Succeeded with no error code, a summary of two total and two succeeded, and empty `FailedPaths` and `UnprocessedPaths`. The other is a fact about several failures: `FailedPaths` should list every failed item in the order the items were given. Here the failed items are "a" and "c" around a successful "b", giving `["a", "c"]`, with a summary of 3, 1, 2, 0 and outcome PartiallySucceeded.

I also add a job of two failures that share `InputNotFound`. The single-failure case already shows the job taking its item's code, so two failures with the same code should give Failed with `InputNotFound`. I deliberately avoid two failures with different codes, because nothing here says which code the factory would pick. A test that guessed would pin an arbitrary choice rather than a rule.

For the engine, the helper `Request` hardcodes the password "correct horse". No test can send a wrong one, so a decrypt that fails authentication is never exercised end to end. The simplest widening is an optional `password` parameter at the end of the list, defaulting to that same string. Every existing call keeps its meaning, and I mend the doc comment to say the typed password is "correct horse" unless a test gives another.

The new decrypt test encrypts `docs/one.txt` with plain password security, then decrypts it with "wrong horse" into `plain`. The factory test already shows a job with a single failed item taking that item's error code. So I expect Failed with `AuthenticationFailed` and `FailedPaths` holding the `.enc` path. Items are named by their input path, as the compress test shows with `ItemName`. I also expect no `plain/one.txt`.

The test then feeds the retry plan back in, spreading `FailedPaths` into the paths argument, with the default password. That should succeed and write "one". This exercises the whole point of a retry plan, which no current test does. A failed decrypt should leave nothing in `plain`, so the second run does not prompt; if it did, the `OverwriteMode.Ask` path would need an answer service. This is probably the engine's behaviour, but it rests on the decrypt not leaving a partial file, which the assertion on `plain/one.txt` checks first.

For overwrite answers, the current tests script Cancel, and in the key file test Replace then Skip. Nothing shows a plain Skip or Replace on a compress. I write the job in the same shape as the cancel test: `one.txt`, `docs/sub` and `three.txt` go into a folder where only `sub.zip` already exists, so each job prompts exactly once. The `Answers` class throws on an unscripted prompt, so one scripted decision per job is all it may need.

With Skip, the items should read Succeeded, Skipped, Succeeded, and the existing `sub.zip` should still say "taken". `UnprocessedPaths` should be empty, because Skip, unlike Cancel, does not stop the inputs after it. With Replace, all three items should succeed, the folder should hold three files, and `sub.zip` should no longer read "taken".

I do not assert the job outcome for the Skip run. The factory test shows success plus failure plus skip giving PartiallySucceeded, but nothing here shows what success plus skip alone gives. The item outcomes and the file contents are what the answers actually decide.

A missing input gets its own engine test. It compresses `docs/one.txt` together with `docs/gone.txt`, which the constructor never writes. `ZalvilixErrorCode.InputNotFound` exists and the factory maps mixed results to PartiallySucceeded with no job code. So I expect exactly that, with the second item Failed and `FailedPaths` equal to the missing path. I assert a single file in `zips` rather than its name, because the archive name for a compressed single file is never shown; only the folder case, `docs.zip`, is.

The existing cancel test can be sharpened a little too. After the scripted Cancel at the `sub.zip` prompt, the test checks only that the second item is Cancelled and the third unprocessed. It does not check that the first item still succeeded, or that the existing `b/sub.zip` kept its "taken" contents. Cancel at a prompt should keep the existing file exactly as Skip does. I add both checks without touching the existing assertions, so nothing is loosened.

To make the mixed case concrete: today the items ("x" Succeeded, "x" Failed, "x" Skipped) give `FailedPaths` of `["x"]`. That would be equally true if the factory listed the skipped item. Under the new lines the items are ("a" Succeeded, "b" Failed, "c" Skipped), and only `["b"]` passes. A factory that listed "c" would fail.

For the decrypt: today no call can pass "wrong horse" at all. Under the new lines, `Request(CommandType.Decrypt, [encrypted], Path("plain"), password: "wrong horse")` should yield (Failed, AuthenticationFailed). Spreading its `FailedPaths` back with the default password should yield Succeeded and "one" in `plain/one.txt`.

Every new engine test works under the per-test temp root that `Dispose` deletes. Some reuse folder names that other tests also use (`zips`, `enc`, `plain`), but xUnit builds a fresh instance per fact anyway, so the tests cannot disturb one another.

@@ -11,9 +11,10 @@
 public sealed class ExecutionTests
 {
     /// <summary>
-    /// Every item is named x, so the path lists in a result can be counted but not told apart.
-    /// </summary>
-    private static JobItemResult Item(JobItemOutcome outcome, ZalvilixErrorCode code = ZalvilixErrorCode.None) => new("x", outcome, code);
+    /// Items are named x unless a test gives a name, so path lists are only told apart where a
+    /// test names the items it checks.
+    /// </summary>
+    private static JobItemResult Item(JobItemOutcome outcome, ZalvilixErrorCode code = ZalvilixErrorCode.None, string name = "x") => new(name, outcome, code);
 
     [Fact]
     public void JobOutcomeAndSummaryFollowTheItems()
@@ -22,7 +23,8 @@
 
         // One success, one failure and one skip give PartiallySucceeded with no job error code;
         // only the failed item lands in FailedPaths, and the skipped one does not.
-        var mixed = factory.Create([Item(JobItemOutcome.Succeeded), Item(JobItemOutcome.Failed, ZalvilixErrorCode.InputNotFound), Item(JobItemOutcome.Skipped, ZalvilixErrorCode.OutputConflict)], TimeSpan.Zero);
+        var mixed = factory.Create([Item(JobItemOutcome.Succeeded, name: "a"), Item(JobItemOutcome.Failed, ZalvilixErrorCode.InputNotFound, "b"), Item(JobItemOutcome.Skipped, ZalvilixErrorCode.OutputConflict, "c")], TimeSpan.Zero);
+        var succeeded = factory.Create([Item(JobItemOutcome.Succeeded), Item(JobItemOutcome.Succeeded)], TimeSpan.Zero);
         var failed = factory.Create([Item(JobItemOutcome.Failed, ZalvilixErrorCode.AuthenticationFailed)], TimeSpan.Zero);
         // The cancelled flag outweighs the items: a job whose only item succeeded still ends
         // Cancelled with OperationCancelled.
@@ -30,9 +32,32 @@
 
         Assert.Equal((JobOutcome.PartiallySucceeded, ZalvilixErrorCode.None), (mixed.Outcome, mixed.ErrorCode));
         Assert.Equal((3, 1, 1, 1), (mixed.Summary.TotalItems, mixed.Summary.SucceededItems, mixed.Summary.FailedItems, mixed.Summary.SkippedItems));
-        Assert.Equal(["x"], mixed.RetryPlan.FailedPaths);
+        Assert.Equal(["b"], mixed.RetryPlan.FailedPaths);
+        Assert.Empty(mixed.RetryPlan.UnprocessedPaths);
         Assert.Equal((JobOutcome.Failed, ZalvilixErrorCode.AuthenticationFailed), (failed.Outcome, failed.ErrorCode));
         Assert.Equal((JobOutcome.Cancelled, ZalvilixErrorCode.OperationCancelled), (cancelled.Outcome, cancelled.ErrorCode));
+        Assert.Equal((JobOutcome.Succeeded, ZalvilixErrorCode.None), (succeeded.Outcome, succeeded.ErrorCode));
+        Assert.Equal((2, 2, 0, 0), (succeeded.Summary.TotalItems, succeeded.Summary.SucceededItems, succeeded.Summary.FailedItems, succeeded.Summary.SkippedItems));
+        Assert.Empty(succeeded.RetryPlan.FailedPaths);
+        Assert.Empty(succeeded.RetryPlan.UnprocessedPaths);
+    }
+
+    [Fact]
+    public void FailedPathsListEveryFailedItemInItemOrder()
+    {
+        var factory = new JobResultFactory();
+
+        // The successful item sits between the two failures, so FailedPaths has to skip it and
+        // keep a before c.
+        var partly = factory.Create([Item(JobItemOutcome.Failed, ZalvilixErrorCode.InputNotFound, "a"), Item(JobItemOutcome.Succeeded, name: "b"), Item(JobItemOutcome.Failed, ZalvilixErrorCode.InputNotFound, "c")], TimeSpan.Zero);
+        // Two failures that share a code leave no doubt about which code the job takes.
+        var allFailed = factory.Create([Item(JobItemOutcome.Failed, ZalvilixErrorCode.InputNotFound, "a"), Item(JobItemOutcome.Failed, ZalvilixErrorCode.InputNotFound, "c")], TimeSpan.Zero);
+
+        Assert.Equal((JobOutcome.PartiallySucceeded, ZalvilixErrorCode.None), (partly.Outcome, partly.ErrorCode));
+        Assert.Equal((3, 1, 2, 0), (partly.Summary.TotalItems, partly.Summary.SucceededItems, partly.Summary.FailedItems, partly.Summary.SkippedItems));
+        Assert.Equal(["a", "c"], partly.RetryPlan.FailedPaths);
+        Assert.Equal((JobOutcome.Failed, ZalvilixErrorCode.InputNotFound), (allFailed.Outcome, allFailed.ErrorCode));
+        Assert.Equal(["a", "c"], allFailed.RetryPlan.FailedPaths);
     }
 }
 
@@ -61,13 +86,14 @@
     private string Path(params string[] parts) => System.IO.Path.Combine([_root, .. parts]);
 
     /// <summary>
-    /// The output is always a folder and the password comes as if typed in the desktop app; giving
-    /// a key file path also turns on the last JobOptions flag.
-    /// </summary>
-    private JobRequest Request(CommandType command, IReadOnlyList<string> paths, string output, SecurityMode security = SecurityMode.Password, string? keyFile = null) => new(
+    /// The output is always a folder and the password comes as if typed in the desktop app, as
+    /// correct horse unless a test gives another; giving a key file path also turns on the last
+    /// JobOptions flag.
+    /// </summary>
+    private JobRequest Request(CommandType command, IReadOnlyList<string> paths, string output, SecurityMode security = SecurityMode.Password, string? keyFile = null, string password = "correct horse") => new(
         command,
         new JobTarget(paths, new OutputTarget(output, true), OriginalItemType.File),
-        new JobOptions(security, (ProcessingMode)command, NameMode.RestoreOriginal, OverwriteMode.Ask, PasswordInputSource.Prompt("gui"), "correct horse", keyFile is null ? null : new FilePath(keyFile), keyFile is not null),
+        new JobOptions(security, (ProcessingMode)command, NameMode.RestoreOriginal, OverwriteMode.Ask, PasswordInputSource.Prompt("gui"), password, keyFile is null ? null : new FilePath(keyFile), keyFile is not null),
         DateTimeOffset.UtcNow);
 
     /// <summary>
@@ -90,6 +116,41 @@
 
         Assert.Equal([Path("docs")], result.Items.Select(item => item.ItemName));
         Assert.Equal([Path("zips", "docs.zip")], Directory.GetFiles(Path("zips")));
+    }
+
+    [Fact]
+    public async Task AMissingInputFailsAloneAndIsOfferedForRetry()
+    {
+        var missing = Path("docs", "gone.txt");
+
+        var result = await _service.ExecuteCompressAsync(Request(CommandType.Compress, [Path("docs", "one.txt"), missing], Path("zips")));
+
+        Assert.Equal((JobOutcome.PartiallySucceeded, ZalvilixErrorCode.None), (result.Outcome, result.ErrorCode));
+        Assert.Equal((JobItemOutcome.Succeeded, JobItemOutcome.Failed), (result.Items[0].Outcome, result.Items[1].Outcome));
+        Assert.Equal([missing], result.RetryPlan.FailedPaths);
+        Assert.Single(Directory.GetFiles(Path("zips")));
+    }
+
+    [Fact]
+    public async Task SkipAndReplaceAnswersSettleOnlyTheConflictingItem()
+    {
+        string[] inputs = [Path("docs", "one.txt"), Path("docs", "sub"), Path("three.txt")];
+        Directory.CreateDirectory(Path("skip"));
+        File.WriteAllText(Path("skip", "sub.zip"), "taken");
+        Directory.CreateDirectory(Path("replace"));
+        File.WriteAllText(Path("replace", "sub.zip"), "taken");
+
+        // Only sub.zip exists in each folder, so each job prompts once; unlike Cancel, neither
+        // answer stops the inputs that come after it.
+        var skipped = await _service.ExecuteCompressAsync(Request(CommandType.Compress, inputs, Path("skip")), overwriteConfirmationService: new Answers(OverwritePromptDecision.Skip));
+        var replaced = await _service.ExecuteCompressAsync(Request(CommandType.Compress, inputs, Path("replace")), overwriteConfirmationService: new Answers(OverwritePromptDecision.Replace));
+
+        Assert.Equal([JobItemOutcome.Succeeded, JobItemOutcome.Skipped, JobItemOutcome.Succeeded], skipped.Items.Select(item => item.Outcome));
+        Assert.Equal("taken", File.ReadAllText(Path("skip", "sub.zip")));
+        Assert.Empty(skipped.RetryPlan.UnprocessedPaths);
+        Assert.Equal([JobItemOutcome.Succeeded, JobItemOutcome.Succeeded, JobItemOutcome.Succeeded], replaced.Items.Select(item => item.Outcome));
+        Assert.NotEqual("taken", File.ReadAllText(Path("replace", "sub.zip")));
+        Assert.Equal(3, Directory.GetFiles(Path("replace")).Length);
     }
 
     [Fact]
@@ -111,6 +172,9 @@
         Assert.Equal((JobOutcome.Cancelled, JobItemOutcome.Succeeded), (cancelled.Outcome, cancelled.Items[0].Outcome));
         Assert.Equal([inputs[2]], cancelled.RetryPlan.UnprocessedPaths);
         Assert.Equal(JobItemOutcome.Cancelled, declined.Items[1].Outcome);
+        // The item before the prompt stays done, and the answer leaves the existing file as it was.
+        Assert.Equal(JobItemOutcome.Succeeded, declined.Items[0].Outcome);
+        Assert.Equal("taken", File.ReadAllText(Path("b", "sub.zip")));
         Assert.Equal([inputs[2]], declined.RetryPlan.UnprocessedPaths);
     }
 
@@ -146,4 +210,23 @@
         // lost folder exists, just empty.
         Assert.Empty(Directory.GetFiles(Path("lost")));
     }
+
+    [Fact]
+    public async Task AWrongPasswordFailsDecryptAndTheRetryPlanRunsAgainWithTheRightOne()
+    {
+        await _service.ExecuteEncryptAsync(Request(CommandType.Encrypt, [Path("docs", "one.txt")], Path("enc")));
+        var encrypted = Path("enc", "one.txt.enc");
+
+        var wrong = await _service.ExecuteDecryptAsync(Request(CommandType.Decrypt, [encrypted], Path("plain"), password: "wrong horse"));
+
+        Assert.Equal((JobOutcome.Failed, ZalvilixErrorCode.AuthenticationFailed), (wrong.Outcome, wrong.ErrorCode));
+        Assert.Equal([encrypted], wrong.RetryPlan.FailedPaths);
+        Assert.False(File.Exists(Path("plain", "one.txt")));
+
+        // Nothing was written on the failed run, so the retry meets no prompt.
+        var right = await _service.ExecuteDecryptAsync(Request(CommandType.Decrypt, [.. wrong.RetryPlan.FailedPaths], Path("plain")));
+
+        Assert.Equal(JobOutcome.Succeeded, right.Outcome);
+        Assert.Equal("one", File.ReadAllText(Path("plain", "one.txt")));
+    }
 }
